The array Select overloads are supposed to cover every result type with the same seven selector shapes, but two are missing. There is no byte projection taking the element alone, so a byte-returning one-argument lambda silently produces a short transform. There is also no double projection with three contexts, so such a call does not compile at all. Both shapes should work like their siblings.

Each result type offers the same set of selector shapes: element alone, element plus index, one context, one context plus index, two contexts, two contexts plus index, and three contexts. Two types break this pattern. The byte block starts at the indexed form Func<T, int, byte>, with no Func<T, byte> before it. The double block stops after the two-context indexed form and has no Func<C0, C1, C2, T, double> after it. Both gaps are plain omissions. Every other type, from short through float, has the full set in the same order, and both missing shapes would use the same borrow-fill-return loop.

The two gaps affect callers differently. Take a double three-context lambda, for example contexts 2.0, 1.0 and 0.5 with (a, b, c, x) => a * x + b + c over { 1.5, 2.5 }. Today it has no overload to bind to: a double body does not implicitly convert to float, long or any other three-context return type, so compilation fails. With the overload in place, it fills Data[BorrowStartIndex] with 4.5 and Data[BorrowStartIndex + 1] with 6.5, and the matching _tmpIndexes entries are written.

The byte gap is less obvious. A one-parameter lambda with a byte body, such as b => b over { 3, 200 }, compiles today. C# picks the best conversion target among the element-only overloads, and that is short, so the call returns ArrayTransform<short> holding 3 and 200 from BorrowShortArray. Once a byte overload exists, the identity conversion wins, and the same call returns ArrayTransform<byte> from BorrowByteArray with the same values. Callers will notice this. Any code that relied on the short result through an explicit type has to change. I accept that, because a byte lambda producing a short transform contradicts the byte family, where the indexed and context forms already yield byte. Lambdas whose bodies are int, long, float or any other type still bind as before, because identity still matches their own overload.

I considered closing the double gap alone, since that is purely additive. I rejected that because the byte hole is the same defect in the same table of shapes, and leaving it makes the byte family the only one where dropping the index changes the result type. Copying the existing bodies exactly keeps the behaviour uniform. The transform is sized to array.Length before the loop, a null array fails at array.Length, a null selector fails only on the first element, and the selector sees elements in source order. The new byte overload goes first in the byte group and the double overload goes last in the double group, so the file keeps its order. The class header already promises up to three contexts for every type, and with these two overloads that promise holds.

Tests should cover four things. A byte-bodied one-argument lambda now yields a byte transform with the expected values at BorrowStartIndex onward. The double three-context overload compiles and produces 4.5 and 6.5 for the example above. An int-bodied one-argument lambda still returns an int transform. For both new overloads, _tmpIndexes[StartIndex + i] equals BorrowStartIndex + i.

@@ -16,6 +16,26 @@
     public static partial class FastLinq
     {
         /// <summary>
+        /// Byte projection from the element alone, using BorrowByteArray. A one-parameter lambda
+        /// whose body is of type byte binds here; the selector must return a value already in 0
+        /// to 255.
+        /// </summary>
+        public static ArrayTransform<byte> Select<T>(this T[] array, Func<T, byte> select)
+        {
+            var transform = ArrayTransform<byte>.BorrowByteArray(array.Length);
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                int id = transform.BorrowStartIndex + i;
+                _tmpIndexes[transform.StartIndex + i] = id;
+
+                transform.Data[id] = select.Invoke(array[i]);
+            }
+
+            return transform;
+        }
+
+        /// <summary>
         /// Byte projection whose selector also receives the element's zero-based position in array.
         /// That position is i, not the Data slot: with BorrowStartIndex 10, the element at i = 2 is
         /// passed 2, and its result lands in Data[12].
@@ -1182,5 +1202,24 @@
 
             return transform;
         }
+
+        /// <summary>
+        /// double projection with three contexts and no index; the three values are passed in
+        /// order before the element on each call.
+        /// </summary>
+        public static ArrayTransform<double> Select<C0, C1, C2, T>(this T[] array, C0 context0, C1 context1, C2 context2, Func<C0, C1, C2, T, double> select)
+        {
+            var transform = ArrayTransform<double>.BorrowDoubleArray(array.Length);
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                int id = transform.BorrowStartIndex + i;
+                _tmpIndexes[transform.StartIndex + i] = id;
+
+                transform.Data[id] = select.Invoke(context0, context1, context2, array[i]);
+            }
+
+            return transform;
+        }
     }
 }
